Storing or copying over an existing file empties that file before the new content is written. If the write then fails, the old content is gone and an empty or truncated file is left under the real name, even when a Try method politely returns false. Let users opt in, when they construct the provider, to having a stored or copied file appear under its name only once it is complete, with the previous content kept on failure. With that choice on, file listings and folder copies must leave out unfinished files. Existing construction must behave as it does today.

The weakness sits in the two private methods that put bytes on disk. WriteFileToStorageAsync opens the final path with FileMode.Create and then awaits WriteAsync. CopyFileToDestinationAsync calls File.Create on the final path and then awaits CopyToAsync. Both opening calls truncate an existing file at once, so from that moment until the last byte arrives the only file under the real name is an incomplete one.

The clearest case needs no disk trouble at all. Suppose a.txt holds ten bytes and someone stores a null byte array into it. Under the present lines File.Open succeeds and cuts a.txt to zero bytes, and then data.Length throws a NullReferenceException. The caller gets an exception, or false from the Try counterpart, and the ten bytes are lost. A full disk halfway through a large write ends the same way, with a truncated file in place of an empty one.

The usual cure is to write to a second file beside the target and put it in place only when it is whole. I want that here, but not as the new default. Swapping files changes things that an existing deployment may notice: an extra file shows up in the folder for a while, and on some platforms the replaced file may not keep the old one's permissions. So it has to be a choice, and whoever constructs the provider today must get exactly today's writes.

For the choice I add a second constructor with a boolean, chained to the existing one so that the null checks and the single GetValue call stay in one place. An optional parameter on the present constructor would look shorter, but it would alter a signature that already compiled assemblies bind to. A settable property would let the mode flip while a write is running. A get-only property filled from the constructor matches how FileStorageDirectory is held.

ConcurrentSystemAsyncFileStorageProvider derives from this class and reaches these methods through base calls. Its constructor probably passes only the directory provider, so it keeps compiling and keeps the direct writes. Offering the option there is a separate step in that class. A dependency container that insists on one public constructor would also have to be checked, though a container that picks by resolvable arguments should still land on the old one.

Both writers share the same needs, so I put the mechanism in one helper that takes the final path and a delegate which writes to whatever path it is given. With the option off, the helper hands the delegate the final path and returns. That keeps each writer's own way of opening the file: File.Open with write access in one, File.Create in the other. Merging them into one opening call would be tidier but would subtly change the access requested on the default path.

With the option on, the delegate receives a path in the same directory as the target. The same directory matters because a system temp folder may be on another volume, where putting the file in place becomes a copy and can itself stop halfway. The name is a fresh GUID in the thirty-two digit form plus a fixed suffix. Leaving the target's name out avoids pushing a long file name over a file system limit, and a fresh GUID keeps two writers to one file from sharing a temporary file.

Once the delegate completes, its streams are closed, and that ordering is essential because an open stream would get in the way of the swap. If the target exists I use File.Replace with no backup; otherwise I use File.Move. The overload of File.Move that overwrites is not available on every framework this library might target, so I do not rely on it. There is a small window between the existence check and the move, and if another writer creates the target in it, the move throws and the caller sees a failed write with the other writer's file intact.

If anything throws, the helper deletes the temporary file and rethrows. The deletion swallows its own errors, because the caller needs the reason the write failed and not a complaint about cleaning up. Repeating the null example with the option on, the temporary file is created, data.Length throws the same NullReferenceException, the temporary file is removed, and a.txt still holds its ten bytes.

Temporary files in the real folder would leak into two other operations. ListFolderFilesAsync returns whatever Directory.GetFiles finds, and CopyFolderAsync copies every entry from GetFiles. Take a folder holding g.txt while another file is being stored there: the plain listing would have two entries, the second a GUID name that vanishes a moment later. A folder copy could likewise pick up a half-written file, or fail because the file disappears between the enumeration and the open. Both places therefore skip unfinished files when the option is on, and the listing gives just g.txt.

The test for an unfinished file is deliberately narrow. The name must end with the suffix, and what precedes it must parse as a GUID in that exact form. A user's own notes.partial-write stays visible, since "notes" is not a GUID. With the option off the test always answers false, so a default provider lists and copies everything it does now, including leftovers made by another provider over the same directory.

Leftovers are the remaining cost. If the process is killed during a write, no catch block runs and the temporary file stays on disk, hidden from listings made with the option on. I do not sweep such files at construction, because another process may be in the middle of writing one. I also do not claim protection against power loss, since nothing forces the bytes to the device before the swap. The property's comment says what is promised: a failed write leaves the previous file alone.

A folder copy as a whole does not become all or nothing. Files copied before a failure stay in the destination, so the remark on TryCopyFolderAsync remains right, and I extend it to say that with the option on each of those files is complete. Making the whole tree transactional would need a staging directory and rules for merging into an existing destination, which is far more than this need calls for.

Tests should store null bytes over an existing file in both modes, expecting an empty file by default and the old content with the option on, with no extra file left in the directory in the second case. They should also store and copy over both a missing and an existing target with the option on, and check the final content. Last, a hand-made file with a GUID name and the suffix should be left out of listings and folder copies with the option on and included with it off, while notes.partial-write appears in both.

@@ -5,7 +5,9 @@
  * completed tasks; only file reads, writes and copies do real asynchronous stream I/O. Each Try
  * method calls its plain counterpart, catches any exception and returns false or null instead.
  * Because those calls are virtual, a subclass that overrides the plain methods also changes what
- * the Try methods do.
+ * the Try methods do. By default files are written straight to their final path; a constructor
+ * argument makes every store and copy write a temporary file in the same folder first and put it in
+ * place only when it is complete.
  */
 using Selberio.Core;
 using Bellelin.Core.Providers;
@@ -40,6 +42,17 @@
                                    throw new ArgumentNullException("File storage directory can't be null.");
         }
 
+        /// <summary>
+        /// Same as the other constructor, and also chooses how files are written. Passing false
+        /// gives the behavior of the other constructor; passing true makes a stored or copied file
+        /// appear under its name only once all of its content has been written.
+        /// </summary>
+        public SystemAsyncFileStorageProvider(IValueProvider<string> fileStorageDirectoryProvider, bool replaceFilesWhenComplete)
+            : this(fileStorageDirectoryProvider)
+        {
+            ReplaceFilesWhenComplete = replaceFilesWhenComplete;
+        }
+
         #endregion
 
         #region Properties
@@ -48,6 +61,18 @@
         /// Base directory for every relative path; it is neither created nor checked here.
         /// </summary>
         protected string FileStorageDirectory { get; }
+
+        /// <summary>
+        /// When true, a store or copy that fails leaves the previous file untouched, and unfinished
+        /// files are left out of listings and folder copies. A process killed during a write can
+        /// leave its temporary file behind.
+        /// </summary>
+        protected bool ReplaceFilesWhenComplete { get; }
+
+        /// <summary>
+        /// Follows a GUID in the name of every temporary file.
+        /// </summary>
+        private const string _TemporaryFileSuffix = ".partial-write";
 
         #endregion
 
@@ -95,6 +120,13 @@
             // Do same for each file
             foreach (FileInfo fileInfo in sourceDirectoryInfo.GetFiles())
             {
+                // An unfinished file belongs to a write that is still running or was cut short, so
+                // it is not part of the folder's contents.
+                if (IsUnfinishedFile(fileInfo.Name))
+                {
+                    continue;
+                }
+
                 // Files get the already absolute destination directory, because
                 // CopyFileToDestinationAsync does not resolve paths itself.
                 tasksList.Add(CopyFileToDestinationAsync(fileInfo, absoluteDestinationPath));
@@ -131,11 +163,14 @@
         }
         /// <summary>
         /// Directory.GetFiles returns full paths built from the absolute folder path, not paths
-        /// relative to the storage directory, and it leaves out files in subfolders.
+        /// relative to the storage directory, and it leaves out files in subfolders. Unfinished
+        /// files are left out too when ReplaceFilesWhenComplete is set.
         /// </summary>
         protected override Task<string[]> ListFolderFilesAsync(string path)
         {
-            return Task.FromResult(Directory.GetFiles(GetAbsolutePath(path)));
+            string[] files = Directory.GetFiles(GetAbsolutePath(path));
+
+            return Task.FromResult(Array.FindAll(files, file => !IsUnfinishedFile(file)));
         }
         /// <summary>
         /// Likewise returns absolute paths, and only the immediate subfolders.
@@ -200,7 +235,8 @@
         }
         /// <summary>
         /// Any exception, including a missing source, becomes false; a copy that failed partway can
-        /// leave files already written in the destination.
+        /// leave files already written in the destination. With ReplaceFilesWhenComplete set, each
+        /// of those files is complete.
         /// </summary>
         protected override async Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath)
         {
@@ -388,10 +424,15 @@
             string directoryPath = Path.GetDirectoryName(absoluteFilePath);
             Directory.CreateDirectory(directoryPath);
 
-            using (FileStream destinationStream = File.Open(absoluteFilePath, FileMode.Create, FileAccess.Write))
-            {
-                await destinationStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
-            }
+            // The path to write is the final one or a temporary one, depending on
+            // ReplaceFilesWhenComplete.
+            await WriteToFinalPathAsync(absoluteFilePath, async writePath =>
+            {
+                using (FileStream destinationStream = File.Open(writePath, FileMode.Create, FileAccess.Write))
+                {
+                    await destinationStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -424,15 +465,90 @@
             // folder.
             string destinationFilePath = Path.Combine(destinationAbsolutePath, file.Name);
 
-            // The source is opened for reading only, shared with other readers, and
-            // File.Create overwrites an existing destination file.
-            using (FileStream sourceFileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream destinationFileStream = File.Create(destinationFilePath))
-            {
-                await sourceFileStream.CopyToAsync(destinationFileStream).ConfigureAwait(false);
+            // The source is opened for reading only, shared with other readers. An existing
+            // destination file is overwritten, either by File.Create directly or by the finished
+            // temporary file.
+            await WriteToFinalPathAsync(destinationFilePath, async writePath =>
+            {
+                using (FileStream sourceFileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream destinationFileStream = File.Create(writePath))
+                {
+                    await sourceFileStream.CopyToAsync(destinationFileStream).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls writeAsync with the path it has to write. That is the final path itself, unless
+        /// ReplaceFilesWhenComplete is set; then it is a temporary file in the same folder, which
+        /// takes the final name after writeAsync has completed and closed its streams.
+        /// </summary>
+        private async Task WriteToFinalPathAsync(string absoluteFilePath, Func<string, Task> writeAsync)
+        {
+            if (!ReplaceFilesWhenComplete)
+            {
+                await writeAsync(absoluteFilePath).ConfigureAwait(false);
+                return;
+            }
+
+            // Staying in the same folder keeps both files on one volume, so the last step is a
+            // rename and not another copy.
+            string temporaryFilePath = Path.Combine(Path.GetDirectoryName(absoluteFilePath),
+                                                    Guid.NewGuid().ToString("N") + _TemporaryFileSuffix);
+            try
+            {
+                await writeAsync(temporaryFilePath).ConfigureAwait(false);
+
+                // File.Replace needs an existing destination, and File.Move needs a missing one.
+                if (File.Exists(absoluteFilePath))
+                {
+                    File.Replace(temporaryFilePath, absoluteFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, absoluteFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardTemporaryFile(temporaryFilePath);
+                throw;
             }
         }
         #endregion // Async Methods
+
+        #region Temporary files
+
+        /// <summary>
+        /// True only for names this class gives to temporary files, a GUID followed by the suffix,
+        /// so "notes.partial-write" is an ordinary file. Always false when
+        /// ReplaceFilesWhenComplete is not set.
+        /// </summary>
+        private bool IsUnfinishedFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (!ReplaceFilesWhenComplete || !fileName.EndsWith(_TemporaryFileSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = fileName.Substring(0, fileName.Length - _TemporaryFileSuffix.Length);
+            return Guid.TryParseExact(prefix, "N", out _);
+        }
+
+        private static void DiscardTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception)
+            {
+                // The caller needs to see why the write failed, not why the cleanup did.
+            }
+        }
+
+        #endregion // Temporary files
 
     }
 }
